The leg XML for a route ignores whether the route is circular. Every leg except the last carries a bearing and distance to the next one, but the last carries neither, even when the route is marked as returning to its start. Anyone reading or adding up those legs therefore misses the final stretch home. For a circular route, the last leg should also give bearing and distance, pointing to the first leg, unless the route already ends at its starting position. Non-circular routes must produce exactly the XML they produce today.

ToXmlLegs walks Legs and holds each leg back by one step, so that by the time it writes a leg it knows the following one. That gives every leg but the last a bearing and a distance. After the loop the last leg is written on its own with name, position, lat and lon, and the comment there says outright that it has no successor and so gets no bearing or distance.

That comment is right for a route from one place to another and wrong for a circular one. Route has a public IsCircular field, and ToXmlLegs never looks at it. On a circular route the last leg does have a successor, namely the first leg, and the stretch between them is as much a part of the route as any other. The output loses it without any sign that something is absent.

Take a circular route with A at 50, 10, B at 50, 11 and C at 51, 10.5. Today A carries the course to B, B carries the course to C, and C comes out with lat="51" and lon="10.5" and nothing about the way back. Suppose util.distance gives 62.97 from C to A and the declination step gives 197.7. With the new behaviour C also carries bearing="198" and distance="63.0", while A and B are written just as before.

The same three legs with IsCircular false must not change at all. C still ends with lat and lon and no course. The flag is a plain bool, so it is false unless something sets it, and the constructor that takes an XElement fills only IsEnabled, Name and Label. Which code marks a route as circular still has to be checked, but any route that nobody marks keeps its present output.

There is one circular case where a closing course would be wrong. A route can be written as A, B, A, with the starting fix repeated at the end. The loop already gives B its course back to A, so the circle is closed. A further course from the last A to the first would have a length of zero and a meaningless bearing. I therefore compare the positions of the first and last legs and leave the course out when they are equal.

That comparison also settles the route with a single leg. There the first and last legs are the same object, so the coordinates match and the leg is written without a course, as today. An empty Legs still yields nothing, because previous stays null and the final block is skipped. A two-leg circular route A, B does gain something: B now carries the course back to A, which is the return flight one would expect.

I compare latitude and longitude rather than the fix name. Names of navigation points are probably not unique across regions, so two legs with the same name could lie far apart, and suppressing the closing stretch there would bring back the very gap I want to close. The comparison is exact. If the end point were entered with slightly different coordinates, the last leg would get a course with a very small distance, perhaps "0.0". That is truthful, and I prefer it to inventing a tolerance.

The obvious alternative is to append the first leg again at the end of the output, so that the existing one-step delay does the work. That would change the number of leg elements, and a consumer that numbers or draws them would see an extra waypoint. Putting the two attributes on the existing last element keeps one element per leg. It also uses attribute names that the other legs already carry.

Another option is to paste the bearing and distance calculation into the final block. The method already builds the leg element twice, once in the loop and once after it, with the same attributes in the same order. A second copy of the course calculation would mean two places that must agree on declination and rounding. I would rather have BuildLegElement make the element and AddCourseAttributes put the course on it, with both the loop and the closing stretch going through them.

Pulling the element into one place shows that the fix != null test there does nothing useful. The code has already read Name, Latitude and Longitude from previous.Fix before it asks whether the fix is null, so a missing fix fails before the test is reached. BuildLegElement writes all four attributes directly, in the order name, position, lat, lon. A missing fix still fails at that point, so neither the output nor the failure changes. The inner previous != null test inside the loop is redundant for a similar reason, since the enclosing condition has just established it.

The calculation itself has to stay as it is. The true bearing is computed from the starting fix to the target, passed through GetDeclinationOnDate with the starting fix's coordinates, and only then rounded to an int. For the closing stretch the starting fix is the last leg, so the declination is taken there, which is consistent with how every other leg is treated. The distance keeps its "{0:0.0}" format, and that format follows the current culture. Changing that would alter existing text for every route, which is a separate question from the one here.

The method has to stay lazy. It remembers the first leg as it enumerates, in a local next to previous, instead of indexing into Legs beforehand. Nothing is read before the caller starts to iterate, and the list is still walked once. IsCircular is consulted only when the last leg is reached, so its value at that moment decides. That matches how the rest of the method reads the route during enumeration.

The method's signature does not change, so code that enumerates the result still compiles, and the cache duration that the web server host reads from Route is not involved. What a caller does notice is that the last leg of a circular route may now carry bearing and distance. A consumer that takes their absence as the mark of the final leg would need attention, and that still has to be checked. The comments that describe the output should state the circular case too, and IsCircular deserves a line saying what it does here.

A test should pin down five shapes of route. A non-circular A, B, C gives no course on C. The same legs marked circular give C a course equal to the one a plain route C, A gives its first leg. A circular A, B, A gives no course on the last element, a circular route with one leg gives a single element without a course, and an empty route gives no elements. In every case the number of elements should equal the number of legs, and the attribute order should be name, position, lat, lon, then bearing and distance where present.

@@ -3,7 +3,8 @@
  * fields keep state shared by every route: a dictionary keyed by string, a file name, the last
  * change time, a pending-change flag and a cache duration. OnRouteFileChanged only records when a
  * change happened and sets the flag. ToXmlLegs lazily turns the legs into XML "leg" elements, each
- * carrying the bearing and distance to the next leg.
+ * carrying the bearing and distance to the next leg. The last leg has none, unless the route is
+ * circular and has yet to return to its first leg.
  */
 using System;
 using AlteLin;
@@ -45,6 +46,9 @@
     public string Name;
     public string Label;
     public bool IsEnabled;
+    /// <summary>
+    /// True if the route returns to its first leg; ToXmlLegs then describes the way back as well.
+    /// </summary>
     public bool IsCircular;
     public List<Route.LegEntry> Entries;
     public List<RouteLeg> Legs;
@@ -88,6 +92,56 @@
     }
 
     /// <summary>
+    /// Builds the "leg" element with the name and position of one leg, without any course.
+    /// </summary>
+    private static XElement BuildLegElement(RouteLeg leg)
+    {
+        return new XElement("leg", new XAttribute("name", leg.Fix.Name),
+            new XAttribute("position",
+                util.formatLatLon(leg.Fix.Latitude, leg.Fix.Longitude,
+                    true)),
+            new XAttribute("lat", leg.Fix.Latitude),
+            new XAttribute("lon", leg.Fix.Longitude));
+    }
+
+    /// <summary>
+    /// Adds the bearing and distance from one leg to another to the element of the starting leg.
+    /// </summary>
+    private static void AddCourseAttributes(XElement element, RouteLeg start, RouteLeg target)
+    {
+        double distance = util.distance(
+            start.Fix.Latitude,
+            start.Fix.Longitude,
+            target.Fix.Latitude,
+            target.Fix.Longitude);
+        double bearing = util.trueBearing(
+            start.Fix.Latitude,
+            start.Fix.Longitude,
+            target.Fix.Latitude,
+            target.Fix.Longitude);
+        // The true bearing goes through GetDeclinationOnDate at the starting fix before rounding.
+        bearing = MagneticDeclination.Instance.GetDeclinationOnDate(
+            bearing,
+            start.Fix.Latitude,
+            start.Fix.Longitude);
+
+        // For example, 123.6 rounds to 124 and a distance of 12.345 is written as "12.3".
+        element.Add(new XAttribute("bearing", (int)Math.Round(bearing)));
+        element.Add(new XAttribute("distance", string.Format("{0:0.0}", distance)));
+    }
+
+    /// <summary>
+    /// A circular route whose last leg already lies at the first position needs no way back; this
+    /// also covers a route with a single leg.
+    /// </summary>
+    private bool NeedsClosingCourse(RouteLeg first, RouteLeg last)
+    {
+        return IsCircular
+            && (first.Fix.Latitude != last.Fix.Latitude
+                || first.Fix.Longitude != last.Fix.Longitude);
+    }
+
+    /// <summary>
     /// Its signature fits FileSystemWatcher events; it records the time and raises the flag but
     /// reloads nothing itself.
     /// </summary>
@@ -98,10 +152,12 @@
     }
 
     /// <summary>
-    /// Runs lazily, only as the result is enumerated; an empty Legs yields nothing.
+    /// Runs lazily, only as the result is enumerated; an empty Legs yields nothing. There is one
+    /// element per leg, and on a circular route the last one points back to the first leg.
     /// </summary>
     public IEnumerable<XElement> ToXmlLegs()
     {
+        RouteLeg first = null;
         RouteLeg previous = null;
         foreach (RouteLeg leg in Legs)
         {
@@ -110,60 +166,27 @@
             // emitted after the loop.
             if (previous != null)
             {
-                NavPoint fix = previous.Fix;
-                XElement element = new XElement("leg", new XAttribute("name", previous.Fix.Name),
-                    new XAttribute("position",
-                        util.formatLatLon(previous.Fix.Latitude, previous.Fix.Longitude,
-                            true)));
-                if (fix != null)
-                {
-                    element.Add(new XAttribute("lat", fix.Latitude));
-                    element.Add(new XAttribute("lon", fix.Longitude));
-                }
+                XElement element = BuildLegElement(previous);
+                AddCourseAttributes(element, previous, leg);
+                yield return element;
+            }
 
-                if (previous != null)
-                {
-                    double distance = util.distance(
-                        previous.Fix.Latitude,
-                        previous.Fix.Longitude,
-                        leg.Fix.Latitude,
-                        leg.Fix.Longitude);
-                    double bearing = util.trueBearing(
-                        previous.Fix.Latitude,
-                        previous.Fix.Longitude,
-                        leg.Fix.Latitude,
-                        leg.Fix.Longitude);
-                    // The true bearing goes through GetDeclinationOnDate at the starting fix
-                    // before rounding.
-                    bearing = MagneticDeclination.Instance.GetDeclinationOnDate(
-                        bearing,
-                        previous.Fix.Latitude,
-                        previous.Fix.Longitude);
-
-                    // For example, 123.6 rounds to 124 and a distance of 12.345 is written as
-                    // "12.3".
-                    element.Add(new XAttribute("bearing", (int)Math.Round(bearing)));
-                    element.Add(new XAttribute("distance", string.Format("{0:0.0}", distance)));
-                }
-
-                yield return element;
+            if (first == null)
+            {
+                first = leg;
             }
 
             previous = leg;
         }
 
-        // The final leg has no successor, so it gets no bearing or distance attributes.
+        // The final leg has no successor in the list, so it gets bearing and distance attributes
+        // only on a circular route, where they point back to the first leg.
         if (previous != null)
         {
-            NavPoint fix = previous.Fix;
-            XElement element = new XElement("leg", new XAttribute("name", previous.Fix.Name),
-                new XAttribute("position",
-                    util.formatLatLon(previous.Fix.Latitude, previous.Fix.Longitude,
-                        true)));
-            if (fix != null)
+            XElement element = BuildLegElement(previous);
+            if (NeedsClosingCourse(first, previous))
             {
-                element.Add(new XAttribute("lat", fix.Latitude));
-                element.Add(new XAttribute("lon", fix.Longitude));
+                AddCourseAttributes(element, previous, first);
             }
 
             yield return element;
